Reading the vitals or latest vitals comment of one visit means passing the visit id in the query string, although the routes already put the patient in the path. For vitals the id is even optional, so a request that forgets it is still accepted and is no longer tied to a visit. Clients should be able to read both under the visit itself, at visits/{visitId}/vitals (optionally followed by the observation default setting id) and visits/{visitId}/vitals/latest-comment, below the existing patient fnd prefix. Results must match today's reads, and all current URLs must keep working unchanged.

The controller puts only patientId in its route prefix, and the class comment says so outright: any visit id comes from the query string or from a body DTO. For the two reads that can concern one visit, that means the resource the client is after is not named by the path. GetPatientVitals takes visitId as an optional Guid?, and GetVitalsComment takes it as a plain Guid next to patientId.

The optional one is the more awkward of the two. Because visitId defaults to null, the server cannot tell a client that wants vitals without a visit from a client that meant one visit and left the id out or misspelled the parameter name. Both reach the repository with null in that position. The comment read does not share this, since its visitId is required, but it still splits one address between path and query.

I want a visit-shaped address for both reads: visits/{visitId:Guid}/vitals, with the same optional observationDefaultSettingId segment the existing vitals route has, and visits/{visitId:Guid}/vitals/latest-comment. The two do not collide, because latest-comment is not a Guid and so cannot satisfy the constraint on the optional segment. That is the same arrangement the present vitals/{observationDefaultSettingId:Guid?} and vitals/latest-comment routes already rely on.

The shortest way would be a second Route attribute on each existing action. For the comment that would do, but for vitals it would leave visitId nullable in the signature even on a route where it is always there, and one action would describe two contracts. I prefer separate actions, where visitId is a plain Guid and the signature says what the path guarantees. To keep them from drifting, each new action calls the existing one instead of repeating the repository call, so validation handling and argument order stay in a single place.

Take a request for vitals with maxVisits=5 and some visit id V. Today it goes to vitals?maxVisits=5&visitId=V, and the repository receives the patient, 5, null, V, null. If the client writes visit=V by mistake, the same action runs and the repository receives the patient, 5, null, null, null. With the new address, visits/V/vitals?maxVisits=5 hands GetPatientVitals the same five values as the correct request does now. Leaving the id out gives visits/vitals, which matches neither of the new templates, so the slip no longer passes as a wider read. The same goes for a malformed id such as abc, which fails the Guid constraint.

I leave maxVisits as a required query value on the new vitals route. It is tempting to fix it at 1 for a single visit, but how the repository weighs maxVisits against visitId is its own business, and a constant here could quietly return something other than what the query-string form returns. Requiring it keeps the two addresses equivalent. visitTimespanId likewise stays an optional query value and is passed through. In the call the order matters: observationDefaultSettingId, visitId and visitTimespanId sit next to each other and all convert to Guid?, so a swap would compile without complaint.

The existing actions keep their routes, parameters and defaults, so current clients see no difference. The constructor is untouched as well, which matters because ControllerBuildTests lists this controller by name among those it covers. I limit the work to reading; updating, deleting and saving a comment stay where they are. What does have to change along with the routes is the prose: the class comment becomes false once a visit id can come from the path, and the file header should mention the visit paths and that those reads go through the query-string actions.

One thing still has to be checked outside this controller. Attribute routes are global, so if a sibling controller already claims visits/{visitId}/vitals below the same patient prefix, Web API would find two controllers for one URL and fail the request. That is probably not the case, but a search for the template settles it.

Tests should pin the argument mapping first: with a substitute repository and distinct Guids for every parameter, GetVisitVitals must pass patient, maxVisits, setting, visit and timespan in exactly that order, and GetVisitVitalsComment must pass patient and then visit. A routing test is worth having too, showing that visits/V/vitals and visits/V/vitals/S reach the vitals action, that visits/V/vitals/latest-comment reaches the comment action, and that the old query-string URLs still resolve as before.

@@ -1,7 +1,9 @@
 /*
  * Serves a patient's vitals and the vitals comment of a visit through Web API routes scoped to one
- * patient. Each action forwards its bound route, query or body values to the single injected
- * vitals repository inside HandleWithValidationActionResult and keeps no state of its own.
+ * patient. Both can also be read under a path that names the visit. Each action forwards its bound
+ * route, query or body values to the single injected vitals repository inside
+ * HandleWithValidationActionResult, the visit-path reads by way of the query-string actions, and
+ * keeps no state of its own.
  */
 using System;
 using System.Web.Http;
@@ -15,8 +17,8 @@
 namespace AppService.WebApi.Controllers.FND
 {
     /// <summary>
-    /// Only patientId is in the prefix, so any visit id comes from the query string or from a body
-    /// DTO.
+    /// Only patientId is in the prefix. The routes under visits/{visitId} take the visit id from the
+    /// path; any visit id the other actions need comes from the query string or from a body DTO.
     /// </summary>
     [RoutePrefix("api/v1/patients/{patientId:Guid}/fnd")]
     [AuthorizeAccessiblePatient]
@@ -29,12 +31,28 @@
             _fndPatientVitalsRepository = fndPatientVitalsRepository;
         }
 
+        /// <summary>
+        /// Reads the patient's vitals; visitId is an optional query value here. Use GetVisitVitals
+        /// when the request is about one visit.
+        /// </summary>
         [HttpGet]
         [Route("vitals/{observationDefaultSettingId:Guid?}")]
         public IHttpActionResult GetPatientVitals(Guid patientId, int maxVisits, Guid? observationDefaultSettingId = null,
             Guid? visitId = null, Guid? visitTimespanId = null)
         {
             return HandleWithValidationActionResult(() => _fndPatientVitalsRepository.GetPatientVitals(patientId, maxVisits, observationDefaultSettingId, visitId, visitTimespanId));
+        }
+
+        /// <summary>
+        /// Reads what GetPatientVitals returns for the visit named in the path. maxVisits stays a
+        /// required query value and means the same as in that action.
+        /// </summary>
+        [HttpGet]
+        [Route("visits/{visitId:Guid}/vitals/{observationDefaultSettingId:Guid?}")]
+        public IHttpActionResult GetVisitVitals(Guid patientId, Guid visitId, int maxVisits,
+            Guid? observationDefaultSettingId = null, Guid? visitTimespanId = null)
+        {
+            return GetPatientVitals(patientId, maxVisits, observationDefaultSettingId, visitId, visitTimespanId);
         }
 
         [HttpPost]
@@ -51,11 +69,25 @@
             return HandleWithValidationActionResult(() => _fndPatientVitalsRepository.UpdateVitalsComment(visitId, dto));
         }
 
+        /// <summary>
+        /// Reads the latest vitals comment of the visit given in the query string.
+        /// GetVisitVitalsComment serves the same comment with the visit in the path.
+        /// </summary>
         [HttpGet]
         [Route("vitals/latest-comment")]
         public IHttpActionResult GetVitalsComment(Guid patientId, Guid visitId)
         {
             return HandleWithValidationActionResult(() => _fndPatientVitalsRepository.GetVitalsComment(patientId, visitId));
+        }
+
+        /// <summary>
+        /// Reads what GetVitalsComment returns for the visit named in the path.
+        /// </summary>
+        [HttpGet]
+        [Route("visits/{visitId:Guid}/vitals/latest-comment")]
+        public IHttpActionResult GetVisitVitalsComment(Guid patientId, Guid visitId)
+        {
+            return GetVitalsComment(patientId, visitId);
         }
 
         [HttpPost]
